LOAD_LEVEL accepts bad input too quietly. A scene name held in a BlueVar can change after parsing, and a replacing load then resets the blueprint before anyone notices that the scene cannot be loaded. Such a load should log an error and leave the running blueprint untouched. A BlueVar that is not a string should be reported as that. An option entry that is neither true nor false should be refused with an error, not silently defaulted. Surrounding spaces should not matter, blank entries should keep their defaults, and parsing again should apply the new options.

The action takes three entries: a scene name, an additive flag and a synchronous flag. Each of them can be wrong in a way that the present code either hides or notices too late. I treat them as one piece of work, because the outcome I want is the same for all three: bad input is named in an error, and nothing is done on the strength of it.

The costliest case is the scene name. When the first entry starts with a star, ParaParser stores the BlueString object itself in _sceneName, not a copy of its text. Whatever changes that variable later also changes the name the action loads. The header says that parsing checks whether the scene can be loaded, but that check speaks only for the value held at that moment.

LoadLevel starts straight away with the mode test. For a load that replaces the scene, the comment there says BlueprintReset.Clear comes first and cuts running actions and resets variables. So with a name that has gone bad, the blueprint is wiped and only then does the scene manager get a name it cannot use. The player stays in the old scene with its logic reset, which is worse than not loading at all.

Take an entry of *next, where the variable next holds Menu at parse time and Menu is a loadable scene. Parsing succeeds. Later something sets next to Mneu and the switch goes on. Today LoadLevel receives Mneu, takes the replacing branch and clears the blueprint before the load is tried. With the new lines it receives Mneu, finds that it cannot be loaded, logs an error with that name and returns. Nothing has been cleared.

I put the second check at the top of LoadLevel and not at its callers. The header says that both Init and Active end up there, so one check covers both, and it stands ahead of every mode. The additive modes do not reset anything, but a name that cannot be loaded is equally useless to them, and a single message for all four combinations is easier to recognise in the console.

Another way would be to copy the text out of the variable while parsing, so that the checked name is the loaded name. I reject that. Keeping the reference looks deliberate, since it lets a blueprint choose the next scene while it runs, and freezing the name would break every blueprint that relies on it. Checking again at load time keeps that ability and only refuses the names that cannot work.

The new check also covers a null name. The header says the callers require that a name is set, but I do not want LoadLevel to depend on how exactly they test that. string.IsNullOrEmpty costs nothing in front of the Unity query, and it means that a null never reaches either the query or the scene manager. I leave the callers alone, so what they do with an empty name does not change.

The second case is a star entry that points at a variable of another type. The present branch assigns _sceneName only when the type is BlueString, and otherwise falls through without a word. On a first parse _sceneName is then still the fresh BlueString from its declaration, probably with an empty value. The action is most likely refused anyway, but with the message that the scene does not exist, and with no useful name in it. The author goes looking for a missing scene when the fault is the variable's type.

I turn that test around: a variable that is not a BlueString is reported by its entry text, with the reason that it is not a string, and parsing returns false. This also closes a quieter hole. If the same action is parsed a second time, the old fall-through would keep the name from the first parse and could accept the new entries with the wrong scene.

The third case is the two options. The second entry switches additive mode on only when its lowered text equals true, and the third switches synchronous loading off only when its lowered text equals false. Everything else keeps the field as it is. A third entry of flase therefore loads synchronously, and the author sees a stall with no hint why. An entry of false with a space in front has the same fate, because the comparison does not trim.

With the new lines flase is refused, and the error gives its position, 3, along with the text. The same word with a leading space is read as false and gives an asynchronous load. bool.TryParse already ignores case, so TRUE and False go on working as they do now. I trim first anyway, because I need to recognise an entry made only of spaces before handing it over.

Blank entries deserve care. Today an empty second entry means replacing the scene and an empty third means synchronous loading, and a blueprint may well leave them empty on purpose. Refusing them would break input that is reasonable, so ParseOption returns the default for a blank. A word such as yes or 1 is different: it shows an intention that the action has been ignoring, and for the additive flag it currently gives the opposite of what was meant. A blueprint with such a word stops parsing until it is corrected, which is the requested difference.

The flags have one more weakness. The present assignments go in one direction only, so an action parsed first with true and then with false in the second entry stays additive. I read both entries into locals and assign both fields once both are readable. A later parse then really applies its own options, and an unreadable third entry does not leave the second one half applied. The field comments describe the old one-way rule, so they have to change with it, and so does the header.

A test should pin down the order in LoadLevel first: parse with a variable naming a valid scene, change it to an unknown name, switch on, and check that the blueprint's variables keep their values. Next come a non-string variable, which must fail with the type message, and the option texts: true, FALSE, padded false, blank and flase. Parsing one action twice with opposite options belongs there too. How the caller reacts to a false from ParaParser still has to be checked, though it is probably the same path that a missing scene takes already.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene by name when the action switches on, either replacing the current scene or adding
  * to it, synchronously or asynchronously. ParaParser fixes the scene name and two option flags,
- * and checks that the scene can be loaded. Init and Active read the bool or int switch and call
- * LoadLevel when it is on and a name is set. LoadLevel calls BlueprintReset.Clear only in the two
- * modes that replace the current scene.
+ * checks that the scene can be loaded, and refuses an option entry it cannot read. Init and Active
+ * read the bool or int switch and call LoadLevel when it is on and a name is set. A name taken from
+ * a BlueVar can change after parsing, so LoadLevel checks it again before it does anything else.
+ * LoadLevel calls BlueprintReset.Clear only in the two modes that replace the current scene, and
+ * only for a scene that can be loaded.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -19,12 +21,13 @@
     {
         private bool _switch;//执行开关
         /// <summary>
-        /// Set from the second entry; true selects additive loading in LoadLevel.
+        /// Set from the second entry; true selects additive loading in LoadLevel. A blank entry
+        /// means false, and text that is neither true nor false is refused by ParaParser.
         /// </summary>
         private bool _restoreScene = false;//是否检索当前场景
         /// <summary>
-        /// Cleared only when the third entry reads false, in any case; any other text keeps
-        /// synchronous loading.
+        /// Set from the third entry; false selects asynchronous loading in LoadLevel. A blank
+        /// entry means true, and text that is neither true nor false is refused by ParaParser.
         /// </summary>
         private bool _synchronizes=true;//是否同步加载
         private BlueString _sceneName = new BlueString();//场景名称
@@ -65,7 +68,9 @@
         /// <summary>
 	    /// 因为该方法耗时，所以将该方法放到参数解析中，而不放到具体动作执行中
         /// </summary>
-        /// <param name="para_array">传入参数</param>
+        /// <param name="para_array">
+        /// 传入参数：场景名称（或*加BlueVar变量名）、是否检索当前场景、是否同步加载；后两个参数为true或false，留空则取默认值
+        /// </param>
         /// <returns>bool：参数解析成功还是失败，true：成功，false：失败</returns>
         public override bool ParaParser(string[] para_array)
         {
@@ -74,17 +79,19 @@
                 Debug.LogError("LOAD_LEVEL|加载场景 响应参数个数错误，应该为3个参数！");
                 return false;
             }
-            // A * entry reads the scene name from a BlueVar. Only a BlueString replaces
-            // _sceneName, and the check below then applies to whatever name is held.
+            // A * entry reads the scene name from a BlueVar, which must be a BlueString. The
+            // variable itself is kept, so its value can still change after the check below.
             if (para_array[0].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
                 {
                     IBlueVar tmp_bluevar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    if (tmp_bluevar.GetType() == typeof(BlueString))
+                    if (tmp_bluevar.GetType() != typeof(BlueString))
                     {
-                        this._sceneName = (BlueString)tmp_bluevar;
+                        Debug.LogError("LOAD_LEVEL|加载场景 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是字符串类型！");
+                        return false;
                     }
+                    this._sceneName = (BlueString)tmp_bluevar;
                 }
                 else
                 {
@@ -104,17 +111,46 @@
                 Debug.LogError("LOAD_LEVEL|加载场景 响应传入参数格式错误： " + _sceneName.Value + "，当前程序中没有该Level场景！");
                 return false;
             }
-            // Only the text true, in any case, turns on additive mode. Otherwise the flag keeps
-            // its default of false.
-            if (para_array[1].ToLower() == "true")
-            {
-                this._restoreScene = true;
-            }
-            if (para_array[2].ToLower() == "false")
-            {
-                this._synchronizes = false;
-            }
+            // Both options are read before either flag is set, so an unreadable entry leaves the
+            // flags as they were.
+            bool restore_scene;
+            if (!ParseOption(para_array, 1, false, out restore_scene))
+            {
+                return false;
+            }
+            bool synchronizes;
+            if (!ParseOption(para_array, 2, true, out synchronizes))
+            {
+                return false;
+            }
+            this._restoreScene = restore_scene;
+            this._synchronizes = synchronizes;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one true or false option entry. Case and surrounding spaces do not matter, and a
+        /// blank entry gives the default. Any other text is reported with its position.
+        /// </summary>
+        /// <param name="para_array">传入参数</param>
+        /// <param name="index">选项在传入参数中的下标</param>
+        /// <param name="default_value">参数留空时的默认值</param>
+        /// <param name="option">解析得到的选项值</param>
+        /// <returns>bool：true：解析成功，false：参数无法识别</returns>
+        private bool ParseOption(string[] para_array, int index, bool default_value, out bool option)
+        {
+            string text = para_array[index].Trim();
+            if (text.Length == 0)
+            {
+                option = default_value;
+                return true;
+            }
+            if (bool.TryParse(text, out option))
+            {
+                return true;
+            }
+            Debug.LogError("LOAD_LEVEL|加载场景 响应传入参数格式错误： 第" + (index + 1) + "个参数 " + para_array[index] + "，应该为true或false！");
+            return false;
         }
 
         public override void Active ()
@@ -150,6 +186,14 @@
 		/// <param name="synchronizes">是否同步加载场景</param> 
         private void LoadLevel(string str,bool restore_scene,bool synchronizes)
         {
+            // The name may come from a BlueVar that has changed since ParaParser checked it. It is
+            // checked again here, before any branch can clear the blueprint for a scene that
+            // cannot be loaded.
+            if (string.IsNullOrEmpty(str) || !Application.CanStreamedLevelBeLoaded(str))
+            {
+                Debug.LogError("LOAD_LEVEL|加载场景 响应执行失败： " + str + "，当前程序中没有该Level场景！");
+                return;
+            }
             //截断动作
             if (!restore_scene && synchronizes)
             {
